The text prompt accepts an empty or whitespace-only answer: pressing OK or Enter on a blank box returns "". Prompts such as naming a group need a non-blank answer, so callers should be able to ask the dialog to refuse blank input.

Today `ShowAsync` wires `btnOk.Click` to store `input.Text ?? ""` and close the window. Nothing looks at the content. Opening the prompt with `defaultValue` "" and confirming straight away completes the task with "". Because `btnOk` has `IsDefault = true`, a single Enter does this too. One caller opens the new-group prompt with an empty default, so it probably has to reject or re-ask for a blank name after the dialog is already gone. The dialog is the natural place to prevent this, because the user is still in front of the text box.

I plan to add an optional `requireText` parameter that defaults to false, appended after `cancelText`. Existing calls pass at most four positional arguments, so they compile and behave exactly as now. When the flag is set, the OK button is disabled while the text is null, empty or whitespace. A `TextChanged` handler on the input re-evaluates this on every keystroke, and the state is also evaluated once up front so the button starts out correct. I prefer disabling the button over showing an error message afterwards: it needs no extra controls in the small layout. I am not trimming the returned text. That would quietly change what OK returns, and the header comment says OK returns the box's text.

Enter triggers the default button, and I would rather not depend on the framework skipping a disabled default button. So the click handler also returns early when `requireText` is set and the text is blank. Cancel, Escape and closing from the title bar are untouched and still yield null through the `Closed` handler. The comment about `?? ""` stays true.

Examples with the flag set: with default "", OK starts disabled. Typing "  " keeps it disabled and Enter does nothing. Typing "A" enables it and OK returns "A". With the rename default `node.Name` non-blank, OK is enabled on open. Without the flag, a blank OK still returns "". A test should pin down all of these, plus Escape still returning null when the flag is set.

@@ -23,7 +23,8 @@
         string? defaultValue = "",
         string? placeholder = null,
         string okText = "Đồng ý",
-        string cancelText = "Huỷ")
+        string cancelText = "Huỷ",
+        bool requireText = false)
     {
         var tcs = new TaskCompletionSource<string?>();
         // The null default covers the window being closed from the title bar without any button.
@@ -72,8 +73,22 @@
             ShowInTaskbar = false,
         };
 
+        // With requireText, OK stays disabled while the box is empty or whitespace only.
+        if (requireText)
+        {
+            void UpdateOk() => btnOk.IsEnabled = !string.IsNullOrWhiteSpace(input.Text);
+            input.TextChanged += (_, _) => UpdateOk();
+            UpdateOk();
+        }
+
         // The "?? \"\"" keeps OK from ever returning null, so null always means cancelled.
-        btnOk.Click += (_, _) => { result = input.Text ?? ""; win.Close(); };
+        // The blank check also stops Enter from submitting through the default button.
+        btnOk.Click += (_, _) =>
+        {
+            if (requireText && string.IsNullOrWhiteSpace(input.Text)) return;
+            result = input.Text ?? "";
+            win.Close();
+        };
         btnCancel.Click += (_, _) => { result = null; win.Close(); };
         // Escape is handled on the window itself, so it cancels wherever focus is inside the
         // dialog.
